Saving and reading a grid's column layout each carry their own copy of two rules: which stored controls of a form belong to the grid, and which sort orders count as a real sort. The sort rule even appears twice within the save. If one copy changes and another does not, a saved layout silently stops coming back on the next read. Each rule should be stated once and used by both directions, and the save should not test again what it has already established. Results, stored settings and failure reporting must stay exactly as they are.

SavePropertyLayout and ReadPropertyLayout are two halves of one round trip, so they have to agree on what they store and what they look for. Today that agreement rests on copied code. Each method builds its own existRowList by walking this.Formular.GetSteuerelementeRows() and keeping the rows whose Steuerelement is longer than dgvName and starts with it. The copy on the reading side even has a comment saying that it uses the same prefix rule as the save, which is a sign that the rule wants a single home.

The second shared rule is the sort order. The save accepts a column's ColumnSortorder only when it is 1 or 2, and the read accepts Sortierungsfolge only when it is 1 or 2. The save then asks the same question a third time, just before it writes Sortierungsspalte and Sortierungsfolge. That third test can never fail: sortIndex and sortOrder are assigned together, inside the branch that has already checked the order, so once sortIndex is above -1 the order is known to be 1 or 2.

I want one private helper per rule. GetGridElementRows takes the form row and dgvName and returns the dictionary keyed by control name. IsSortOrder takes an int and answers whether it is 1 or 2. Both are static, because neither needs any state of the object beyond what it is given. Passing the form row in also makes it plain at the call that the search covers the selected form and nothing else.

With dgvName "dgvItems", take a form holding controls named "dgvItems", "dgvItems_A" and "dgvOther_A". Under the present loops the first fails because 8 is not greater than 8, the second passes with length 10 and a matching first eight characters, and the third fails on the comparison. The dictionary ends up with the single key "dgvItems_A". The helper holds the same two conditions in the same order, so it gives the same single key to both callers.

For the sort, take a column with key 3 and ColumnSortorder 2. The save sets sortIndex to 3 and sortOrder to 2, passes the outer test, passes the inner one, writes both fields and accepts the row. Without the inner test it writes the same two values and accepts the same row. With an order of 0 or 3 the branch is never entered for that column, so on its own it leaves sortIndex at -1 and nothing is written, before and after alike.

The outer test on sortIndex has to stay. It covers the case where no column is sorted, and it also turns away a negative column key: a key of -4 with order 1 sets sortIndex to -4, and nothing is written today. Testing IsSortOrder(sortOrder) in its place would look tidy, but it would start storing -4 as the sort column. So it is the inner test that goes, with a short remark on why the outer one is enough.

I considered replacing the dictionary with a direct search for each control name, which would do away with the prefix rule altogether. That changes behaviour, though. Today two matching controls with the same name make Add throw, and the save's own comment says that the whole save then returns true. A plain search would quietly take one of the two rows. I keep the dictionary and its Add, so the exception still arises inside the helper and travels up to the same handling around the call.

The other failure paths hold as well. If the form row is still null when the save reaches the collection, the present code fails on this.Formular.GetSteuerelementeRows(); the helper fails on the same call through its parameter, at the same point in the method. A null dgvName fails only once there is a control to compare with, as it does now. I leave the Substring comparison alone rather than switch to StartsWith, since the default StartsWith for strings depends on the culture and the present comparison does not.

On types, ColumnSortorder is already assigned to an int local without a cast, and Sortierungsfolge is written through Convert.ToInt16, so both should pass to an int parameter without conversion code. The public signatures of the two layout methods do not move. The Data tests save a layout for "frmLegend" and "dgvItems", write the settings, load them into a second ControlData and read the layout back, and that path needs no adjustment.

That round trip is the main thing a test should pin down. Beyond it, I would check that a control named exactly like the grid is ignored, that orders 1 and 2 come back on the right column while 0 and 3 store no sort, that a negative key with order 1 stores none either, and that a repeated control name still makes the save return true.

@@ -484,6 +484,34 @@
 
         //properties col setup
 
+        /// <summary>
+        /// The one rule for which controls belong to a grid: the name starts with dgvName and is
+        /// longer than it. Both layout methods use it, so names saved by one are found by the other.
+        /// </summary>
+        private static Dictionary<string, PMplusControlSettingsDs.SteuerelementeRow> GetGridElementRows(
+            PMplusControlSettingsDs.FormulareRow formular, string dgvName)
+        {
+            Dictionary<string, PMplusControlSettingsDs.SteuerelementeRow> rowList =
+                new Dictionary<string, PMplusControlSettingsDs.SteuerelementeRow>();
+            foreach (PMplusControlSettingsDs.SteuerelementeRow row in formular.GetSteuerelementeRows())
+            {
+                if (row.Steuerelement.Length > dgvName.Length
+                    && row.Steuerelement.Substring(0, dgvName.Length) == dgvName)
+                {
+                    rowList.Add(row.Steuerelement, row);
+                }
+            }
+            return rowList;
+        }
+
+        /// <summary>
+        /// Only 1 and 2 count as a sort order; any other value means the column is not sorted.
+        /// </summary>
+        private static bool IsSortOrder(int sortOrder)
+        {
+            return sortOrder == 1 || sortOrder == 2;
+        }
+
         public bool SavePropertyLayout(Dictionary<CadObjectGroup, Dictionary<int, DataGridViewColumnItem>> prpColItems,
             string frmName, string dgvName)
         {
@@ -503,14 +531,7 @@
                 // it, keyed by name; a repeated name makes Add throw, and the whole save returns
                 // true.
                 Dictionary<string, PMplusControlSettingsDs.SteuerelementeRow> existRowList =
-                    new Dictionary<string,PMplusControlSettingsDs.SteuerelementeRow>();
-                foreach (PMplusControlSettingsDs.SteuerelementeRow row in this.Formular.GetSteuerelementeRows())
-                {
-                    if (row.Steuerelement.Length > dgvName.Length && row.Steuerelement.Substring(0, dgvName.Length) == dgvName)
-                    {
-                        existRowList.Add(row.Steuerelement, row);
-                    }
-                }
+                    GetGridElementRows(this.Formular, dgvName);
 
                 foreach (KeyValuePair<CadObjectGroup, Dictionary<int, DataGridViewColumnItem>> pItem in prpColItems)
                 {
@@ -548,7 +569,7 @@
                         // Only sort orders 1 and 2 count; when several columns carry one, the last
                         // in dictionary order is kept. If no column is sorted, the control's
                         // stored sort fields stay as they were.
-                        if ((colItem.Value.ColumnSortorder == 1) || (colItem.Value.ColumnSortorder == 2))
+                        if (IsSortOrder(colItem.Value.ColumnSortorder))
                         {
                             sortIndex = colItem.Key;
                             sortOrder = colItem.Value.ColumnSortorder;
@@ -556,14 +577,12 @@
                     }
                     if (sortIndex > -1)
                     {
-                        if (sortOrder == 1 || sortOrder == 2)
-                        {
-                            elemRow.Sortierungsspalte = sortIndex;
-                            elemRow.Sortierungsfolge = Convert.ToInt16(sortOrder);
-                            // Commits only this control row; the new and deleted column rows stay
-                            // pending until the tables are committed or written.
-                            elemRow.AcceptChanges();
-                        }
+                        // sortIndex is only set together with a sort order that counts.
+                        elemRow.Sortierungsspalte = sortIndex;
+                        elemRow.Sortierungsfolge = Convert.ToInt16(sortOrder);
+                        // Commits only this control row; the new and deleted column rows stay
+                        // pending until the tables are committed or written.
+                        elemRow.AcceptChanges();
                     }
                 }
             }
@@ -588,17 +607,7 @@
                 if (this.Formular != null)
                 {
                     Dictionary<string, PMplusControlSettingsDs.SteuerelementeRow> existRowList =
-                        new Dictionary<string, PMplusControlSettingsDs.SteuerelementeRow>();
-                    foreach (PMplusControlSettingsDs.SteuerelementeRow row in this.Formular.GetSteuerelementeRows())
-                    {
-                        // Uses the same prefix rule as SavePropertyLayout, so names saved there
-                        // are found here.
-                        if (row.Steuerelement.Length > dgvName.Length 
-                            && row.Steuerelement.Substring(0, dgvName.Length) == dgvName)
-                        {
-                            existRowList.Add(row.Steuerelement, row);
-                        }
-                    }
+                        GetGridElementRows(this.Formular, dgvName);
 
                     foreach (CadObjectGroup objgrp in Enum.GetValues(typeof(CadObjectGroup)))
                     {
@@ -615,7 +624,7 @@
                             // Sortierungsspalte.
                             if (!elemRow.IsSortierungsfolgeNull() && !elemRow.IsSortierungsspalteNull())
                             {                                
-                                if (elemRow.Sortierungsfolge == 1 || elemRow.Sortierungsfolge == 2)
+                                if (IsSortOrder(elemRow.Sortierungsfolge))
                                 {
                                     sortIndex = elemRow.Sortierungsspalte;
                                     sortOrder = Convert.ToInt32(elemRow.Sortierungsfolge);
